When a policy renewal is refused by the server, or comes back without a policy, the loading dialog closes and nothing else happens. A motor search with an unsupported line of business or quote type ends the same way. Neither case leaves any trace, so support cannot tell them apart. Each should leave a diagnostic record of its cause, without changing what the user sees.

The renewal code posts to RenewPolicy and goes on only if the status is a success and PropMobtPolicy is present. Both conditions are plain ifs with nothing for the opposite case, so a rejected request and an accepted one with no policy end identically: the dialog closes and the screen stays put. The search command has a similar gap. Its work sits under a check that pLobCode is "10", and any other value falls past it in silence.

I want each of these dead ends to say which one it was. In the renewal I turn the two conditions round, so the failure is handled first and the existing work moves into the else. That keeps each message beside the test that causes it, and it avoids checking the same status twice. In the search I put one combined check ahead of the existing one. It only writes a line and does not return, so the branches below still decide what opens. The alternative would be an alert for the user, but that changes the screen's behaviour and needs agreed, translated wording, which is a separate decision.

For output I use Console.WriteLine. System is enough for it, and unlike Debug.WriteLine it is not compiled out of release builds, where a failed renewal matters most. On a phone it should end up in the device log. What goes into the line needs care: the renewal messages hold only Poluid and, for a refusal, the status code and reason phrase. The session token, the user id and the entered search values stay out. The search message holds pLobCode and pQuoteType, quoted so that a null or empty value shows up as ''.

Take Poluid 4512 and a 500 reply. Today nothing is written; afterwards the log reads "RenewPolicy failed for Poluid 4512: HTTP 500 Internal Server Error", provided the server sends the usual reason phrase. With a 200 reply whose PropMobtPolicy is null, it reads "RenewPolicy returned no PropMobtPolicy for Poluid 4512". For a search with pLobCode "20" and pQuoteType "Q", today's code skips everything, and the new code also writes "SearchQuote opened nothing: pLobCode '20', pQuoteType 'Q'". With "10" and "Q" nothing extra is written.

A body that deserialises to null still throws at the PropMobtPolicy test, as it does now, and a request that throws before any reply arrives is not covered by these messages. Two comments need to follow the code, since both describe the silent outcome as complete. A test could redirect Console output and pin one line for each of the three dead ends and none for a supported search. It should also confirm that no page is pushed in the failing cases, which probably needs a stand-in for the HTTP client and the navigation.

@@ -155,12 +155,23 @@
                         {
                             // On a non-success status, or when the response has no PropMobtPolicy,
                             // no page is pushed and no message is shown; the loading dialog just
-                            // closes.
-                            if (responseMessage.IsSuccessStatusCode)
+                            // closes, and the console line tells which of the two happened. Only
+                            // the policy id and the HTTP status are written, never the session
+                            // token or user id.
+                            if (!responseMessage.IsSuccessStatusCode)
+                            {
+                                Console.WriteLine("RenewPolicy failed for Poluid {0}: HTTP {1} {2}",
+                                    Poluid, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase);
+                            }
+                            else
                             {
                                 objRenewPolicyResponse = await responseMessage.Content.ReadAsAsync<RenewPolicyResponse>();
 
-                                if (objRenewPolicyResponse.PropMobtPolicy != null)
+                                if (objRenewPolicyResponse.PropMobtPolicy == null)
+                                {
+                                    Console.WriteLine("RenewPolicy returned no PropMobtPolicy for Poluid {0}", Poluid);
+                                }
+                                else
                                 {
                                     objSummaryViewModel1.VehicleInfo = objRenewPolicyResponse.PropMobtVehicle;
 
@@ -219,8 +230,15 @@
 
             using (UserDialogs.Instance.Loading("Loading"))
             {
-                // Only pLobCode "10" is handled; any other value leaves the command doing nothing
-                // beyond showing the loading dialog.
+                // Only pLobCode "10" with pQuoteType "Q" or "R" is handled; any other pair shows the
+                // loading dialog and opens nothing, so the pair is written to the console. The
+                // entered search values are left out of that line.
+                if (pLobCode != "10" || (pQuoteType != "Q" && pQuoteType != "R"))
+                {
+                    Console.WriteLine("SearchQuote opened nothing: pLobCode '{0}', pQuoteType '{1}'",
+                        pLobCode, pQuoteType);
+                }
+
                 if(pLobCode == "10")
                 {
                     if (pQuoteType == "Q")
